Reading a terminal that holds many attendance records gives the program no sign of life: between the login and the backup step nothing reports how far the reading has got. Code that runs the import should be able to follow, record by record, how many have been read out of the number the terminal announced. Following this must be optional, and existing imports must behave as before.

The reading loop fetches a record, stops if it gets null, and otherwise adds the record to the collection. Nothing leaves the loop until it is finished. The reader has three events, SaveDataToStorage, ExportData and EndExport, and going by their names and the header comment they cover backup, export and the end of export, so none of them speaks about reading. Over a serial line each record probably costs a round trip, so a full terminal can look the same as a hung one for quite a while.

I want a fourth event, ReadProgress, raised right after each record is added and carrying the number read so far and the total the terminal announced. Reusing DataImportEventHandler does not fit: its handlers return a result and its arguments are built for a finished collection, while progress needs two integers and no answer. A plain EventHandler with a small argument class is enough. I nest that class in EECPReader so that it cannot collide with a type of the same name elsewhere in the namespace.

The three existing events must have handlers before ImportData runs, as the header says. The new one must not share that rule, because existing callers know nothing of it. I therefore raise it through a helper that copies the delegate and does nothing when it is null. The header's remark about "all three events" would become misleading with a fourth event, so it has to name the mandatory ones and say that progress is optional.

Take a terminal that announces 200 records and delivers them all. At present the loop fills the collection silently; with the event, a subscriber gets 1 of 200, 2 of 200, and so on up to 200 of 200. If the terminal returns null after 120 records, the loop breaks as it does now and the last notification is 120 of 200, so a subscriber can also tell that the reading ended short. With no records there is no notification at all, which means Total is never zero in a handler and a percentage can be computed safely. Without a subscriber the collection is filled exactly as today.

The handler runs synchronously inside the loop, so a slow one slows the reading, and one that throws ends the import before the collection is passed on; the header describes the terminal work as wrapped in try/finally, so the port should still be released. Code that holds the reader only as IImport will need the concrete type to subscribe, which I accept rather than demand the event of every importer. A test should pin down the sequence of Read and Total for a full reading, the last pair when a null record comes early, silence for an empty terminal, and an import that works with no ReadProgress handler attached.

@@ -2,7 +2,8 @@
  * Reads attendance records from an EECP terminal over a serial port or TCP/IP, limited to the
  * task's company id, and passes them through the backup, export and end-of-export events. Connect
  * opens the connection and logs in, and Close releases the port, so ImportData wraps all terminal
- * work in try/finally. Handlers must be attached to all three events before ImportData runs.
+ * work in try/finally. Handlers must be attached to the backup, export and end-of-export events
+ * before ImportData runs. The ReadProgress event is optional.
  */
 using System;
 using Comm;
@@ -29,6 +30,37 @@
         public event DataImportEventHandler EndExport;
 
         /// <summary>
+        /// Priebeh čítania snímaní z terminálu, vyvolaný po každom prečítanom snímaní. Nepovinné.
+        /// </summary>
+        public event EventHandler<ReadProgressEventArgs> ReadProgress;
+
+        /// <summary>
+        /// Údaje o priebehu čítania snímaní.
+        /// </summary>
+        public class ReadProgressEventArgs : EventArgs
+        {
+            public ReadProgressEventArgs(int read, int total)
+            {
+                Read = read;
+                Total = total;
+            }
+
+            /// <summary>Počet doteraz prečítaných snímaní.</summary>
+            public int Read { get; private set; }
+
+            /// <summary>Počet snímaní, ktorý ohlásil terminál.</summary>
+            public int Total { get; private set; }
+        }
+
+        private void OnReadProgress(int read, int total)
+        {
+            // Unlike the other events, this one may have no handler.
+            EventHandler<ReadProgressEventArgs> handler = ReadProgress;
+            if (handler != null)
+                handler(this, new ReadProgressEventArgs(read, total));
+        }
+
+        /// <summary>
         /// Prečíta snímania spoločnosti úlohy, uloží ich do zálohy, exportuje a (ak to úloha chce)
         /// vymaže prečítané snímania v termináli.
         /// </summary>
@@ -52,6 +84,7 @@
                     if (rec == null)
                         break;
                     records.Add(new Record() { Code = rec.Code, Time = rec.Time, FunctionNo = rec.FunctionNo, DeviceName = device.Name, DeviceType = device.DeviceType });
+                    OnReadProgress(i + 1, count);
                 }
                 if (records.Count > 0)
                 {
